In the shop's custom reward popup, going back to a group that already has a choice forgets that choice on screen. All of that group's option toggles come up switched off. The detail area keeps showing whatever was picked last, possibly in another group. Picking a different option then stacks a second preview icon on the group toggle instead of replacing the first.

When a group is shown, its earlier choice should appear selected, with its name and description. A group with no choice yet should show the "not chosen" hint. Changing a choice should replace its preview cleanly.

Today, every time a group is shown through SetShowAllRewards, the pick state is wiped: curIndex becomes the group id, downIndex goes to 0 and upLoadObj to null. While the option icons are laid out, each option toggle is forced off with `tes.isOn = false` before its listeners are rebound. Nothing reads backDic on this path. So a group the player already answered looks exactly like one that was never touched. The only trace of the earlier answer is the preview icon sitting on the group toggle.

The detail area has the same gap. notSetText and hitItem are only switched in SetUpSureItem, when a pick happens, and in GetSetPassItem. Showing a group never touches them. After moving from group A, where something was picked, to group B, which has nothing, the name and description of A's pick stay on screen. They look as if they belonged to B.

The worse consequence is in SetUpSureItem's preview handling. A preview icon is returned in only two cases. The first is when tempIconList.Count equals idList.Count. The second is when the list is non-empty and upLoadObj is not null. Because upLoadObj is null right after any group switch, re-picking in a revisited group falls through both branches whenever the counts differ.

Take three groups with ids 101, 102, 103. The player picks the second option in 101, so backDic[101] is that option and tempIconList holds one preview. Next shows 102, and then the player clicks 101's toggle again. Now downIndex is 0, upLoadObj is null and all option toggles are off. Picking the third option finds a count of 1, not 3, and a null upLoadObj, so no icon is returned. Toggle 101 now carries two previews and tempIconList has 2 entries. If 102 and 103 are answered later, the count reaches 4, so the "equal count" branch never fires again for this opening. The stale icon stays until ClosePop.

The fix I want is for showing a group to restore that group's entry from backDic, if it has one. I look it up with TryGetValue, which leaves savedObj null when the group has no entry. Then I find its position in arrValus with IndexOf, which gives -1 when it is absent. downIndex becomes savedPos + 1, and upLoadObj becomes savedObj.

This neatly keeps the old meaning for a group with no entry. savedPos is -1, so downIndex is 0 and upLoadObj is null, exactly as today. For group 101 in the example, savedPos is 1. That makes downIndex 2, which is the one-based position SetUpSureItem itself would have stored, and upLoadObj is the saved option. Re-picking the saved option is then the same no-op it already is right after a pick. Picking the third option goes through the `upLoadObj != null` branch, returns the preview under 101's Background and leaves tempIconList at 1.

To show the saved option as selected, I switch its toggle on after RemoveAllListeners and before AddListener. At that moment the toggle has no handlers, so the change fires nothing. That means no preview moves, toggleIndex is untouched and the save button is not rebound by a restore. I prefer this ordering to routing the restore through the listener. The listener would run SetUpSureItem, which adds a fresh preview icon and overwrites toggleIndex, and that would quietly change where Next goes.

Turning one toggle on while a ToggleGroup may be present could turn other option toggles off. The ones before it were already forced off, and the ones after it are forced off and cleared on their own iterations. Any off events that do reach an old handler are ignored by SetUpSureItem's `!arg0` check.

There is one case where savedObj is not null but IndexOf gives -1. That would happen if the stored option no longer matched any entry in the group's list, which probably cannot happen, since backDic is filled from the same arrValus objects. For that case I still keep upLoadObj as savedObj, so that a new pick replaces the existing preview instead of stacking on it. downIndex stays 0, so any option is accepted.

For the detail area, the description logic is currently written out twice: once in SetUpSureItem and once in GetSetPassItem, each with the item SDClearHour special case and the name text. A restore needs it a third time. So I move it into one private helper that switches notSetText off and hitItem on, fills ItemDescText and fills iconNameTxt. Both existing callers then use that helper.

A second small helper shows the empty state by turning hitItem off and notSetText on. At the end of SetShowAllRewards, the popup calls one helper or the other depending on whether savedObj is null. In GetSetPassItem the name text now gets set before the button's listeners are cleared rather than after, which makes no visible difference because nothing in between reads it.

One visible difference is on first opening in shop mode. Initialized clears backDic and then shows the first group, so the detail area now starts with the not-chosen hint, where it used to keep whatever state the prefab or a previous use left it in. That is what the task asks for.

Pass mode never calls SetShowAllRewards, so it only picks up the shared helper with identical behaviour. The curIndex early return is unchanged, so reselecting the group already on screen still keeps its icons and pick. The confirm and Next handlers in SetSaveBtnText are not touched. Next now lands on groups that show their choice, because it goes through SetShowAllRewards.

Several comments become false and need correcting. These are the field notes on downIndex and upLoadObj, which say they reset on every group change. The comment above the pick-state reset and the one on the `upLoadObj != null` branch in SetUpSureItem also need correcting.

A test should pin down the A→B→A sequence from the example. After returning to 101, option toggle two should be on, the detail area should show that option, and downIndex should be 2. After picking option three, exactly one preview should sit under 101's Background, and backDic[101] should be option three. A group with no entry should show notSetText active and hitItem inactive, with all option toggles off.

@@ -61,12 +61,14 @@
     /// </summary>
     private int curIndex;
     /// <summary>
-    /// One-based position of the option picked in the current group; 0 means nothing has been
-    /// picked since the group was shown.
+    /// One-based position of the option picked in the current group; 0 means the group has no
+    /// pick. When a group with an entry in backDic is shown, it is set to that option's position,
+    /// so the restored pick counts as already made.
     /// </summary>
     private int downIndex;
     /// <summary>
-    /// Option picked in the current group; it is reset to null each time a group is shown.
+    /// Option picked in the current group; each time a group is shown it is set to the group's
+    /// entry in backDic, or to null when the group has none.
     /// </summary>
     private ValuObj upLoadObj;
     /// <summary>
@@ -137,14 +139,21 @@
             icons.Clear();
         }
 
-        // Clearing the pick state means any option in the new group is accepted, and no preview is
-        // taken back until a pick is made here.
-        curIndex = index;
-        downIndex = 0;
-        upLoadObj = null;
-
         var gdValus = Contexts.GameData.GetList<OptionalValuStr>().FirstOrDefault(item => item.id == index);
         arrValus = gdValus.arrValus;
+
+        // A group answered earlier in this opening gets its pick back: the saved option is looked
+        // up in the group's list so its toggle can be shown on and re-picking it stays a no-op.
+        // Without an entry, savedObj is null and savedPos is -1, so downIndex is 0 and upLoadObj is
+        // null: any option is accepted and no preview is taken back until a pick is made here.
+        // If the saved option is not in the list, upLoadObj still keeps it so a new pick replaces
+        // the group's preview instead of stacking on it.
+        ValuObj savedObj;
+        backDic.TryGetValue(index, out savedObj);
+        int savedPos = savedObj != null ? arrValus.IndexOf(savedObj) : -1;
+        curIndex = index;
+        downIndex = savedPos + 1;
+        upLoadObj = savedObj;
         // Slots past the option count are hidden: with 3 options and 5 slots, slots 3 and 4 are
         // turned off.
         for (int i = arrValus.Count; i < m_kRewardParents.Count; i++)
@@ -175,6 +184,13 @@
                 // drops the handlers bound for the previous group.
                 tes.isOn = false;
                 tes.onValueChanged.RemoveAllListeners();
+                // With no listeners bound, switching the saved option back on fires nothing, so
+                // restoring it neither moves the preview icon, nor changes toggleIndex, nor
+                // rebinds the save button.
+                if (i == savedPos)
+                {
+                    tes.isOn = true;
+                }
                 tes.onValueChanged.AddListener((args) =>
                 {
                     SetUpSureItem(args, toggle, valuObj, itemIndex, index, lengIndex);
@@ -182,6 +198,17 @@
                 icons.Add(icon);
             }
         }
+
+        // The detail area follows the group now shown: its saved pick when it has one, otherwise
+        // the not-chosen hint, so a pick from another group is never left on screen.
+        if (savedObj != null)
+        {
+            ShowRewardDetail(savedObj);
+        }
+        else
+        {
+            ShowEmptyDetail();
+        }
     }
     #endregion 等级选择按钮监听
 
@@ -220,8 +247,9 @@
         }
         else if (tempIconList.Count > 0 && upLoadObj != null)
         {
-            // Otherwise a preview is taken back only when a pick was already made in this group
-            // since it was shown, because upLoadObj is null right after a group switch.
+            // Otherwise a preview is taken back only when this group already has a pick, either
+            // made since it was shown or restored from backDic when it was shown; upLoadObj is
+            // null only for a group without one.
             Icon icons = tempIconList.FirstOrDefault(item => item.transform.parent == toggle.transform.Find("Background"));
             if (icons != null)
             {
@@ -239,21 +267,7 @@
         icon1.transform.localPosition = Vector2.zero;
         icon1.transform.localScale = Vector2.one;
         icon1.transform.SetAsFirstSibling();
-        notSetText.SetActive(false);
-        hitItem.SetActive(true);
-        var desc = Contexts.GameData.GetValuDescTextID(valuObj);
-        // For an item reward, the description gets the item's SDClearHour as a format argument;
-        // other rewards use the plain text.
-        if (valuObj.ITM.itemID != null)
-        {
-            Item item = Contexts.GameData.GetItem(valuObj.ITM.itemID);
-            ItemDescText.SetText(desc, item.SDClearHour);
-        }
-        else
-        {
-            ItemDescText.SetText(desc);
-        }
-        iconNameTxt.SetText(Contexts.GameData.GetValuNameText(valuObj));
+        ShowRewardDetail(valuObj);
         backDic[optionalId] = valuObj;
         // Called after the choice is recorded, so the button reflects the updated backDic.Count.
         SetSaveBtnText();
@@ -309,6 +323,38 @@
             });
         }
     }
+
+    /// <summary>
+    /// Fills the detail area with one reward: the not-chosen hint is hidden, and the reward's
+    /// name and description are shown.
+    /// </summary>
+    private void ShowRewardDetail(ValuObj valuObj)
+    {
+        notSetText.SetActive(false);
+        hitItem.SetActive(true);
+        var desc = Contexts.GameData.GetValuDescTextID(valuObj);
+        // For an item reward, the description gets the item's SDClearHour as a format argument;
+        // other rewards use the plain text.
+        if (valuObj.ITM.itemID != null)
+        {
+            Item item = Contexts.GameData.GetItem(valuObj.ITM.itemID);
+            ItemDescText.SetText(desc, item.SDClearHour);
+        }
+        else
+        {
+            ItemDescText.SetText(desc);
+        }
+        iconNameTxt.SetText(Contexts.GameData.GetValuNameText(valuObj));
+    }
+
+    /// <summary>
+    /// Shows the not-chosen hint in place of the detail area, for a group with no pick yet.
+    /// </summary>
+    private void ShowEmptyDetail()
+    {
+        hitItem.SetActive(false);
+        notSetText.SetActive(true);
+    }
     #endregion 等级奖励选择
 
     /// <summary>
@@ -401,25 +447,13 @@
             return;
         }
 
-        var desc = Contexts.GameData.GetValuDescTextID(valuObj);
-        if (valuObj.ITM.itemID != null)
-        {
-            Item item = Contexts.GameData.GetItem(valuObj.ITM.itemID);
-            ItemDescText.SetText(desc, item.SDClearHour);
-        }
-        else
-        {
-            ItemDescText.SetText(desc);
-        }
-        notSetText.SetActive(false);
-        hitItem.SetActive(true);
+        ShowRewardDetail(valuObj);
 
         btnSave.onClick.RemoveAllListeners();
         // Looked up here because pass mode does not run the shop Initialized that sets
         // baseBtnText.
         baseBtnText = btnSave.transform.Find("Content/Text").GetComponent<LocalizedText>();
         baseBtnText.SetText("确定");
-        iconNameTxt.SetText(Contexts.GameData.GetValuNameText(valuObj));
         btnSave.onClick.AddListener(() =>
         {
             UIOpener.OpenMenuUI("ui_market", "MarketSurePopup", go =>
